Game Center sign-in gives up too early. If the plugin has no player at the moment Login is called, the login is reported as cancelled at once, even when the player turns up a second later. Login should give the player a short, adjustable time to appear, also after a trip out of the app, and fail only then. A logout must end the wait. Logins made during a wait must all be answered. Each login should hear exactly one outcome: today a finished login leaves its other callback behind, and a later report can run it.

Login asks the plugin for the player id exactly once. It stores the two callbacks, calls SNGC_GetSNUID, and a null or empty answer goes straight to Tablet.instance as a cancel. There is no second look. The comment in that spot says that an empty id means no signed-in player. That is true of that instant only and says nothing about the next second.

Game Center signs its player in asynchronously, so an early Login probably often meets an empty id that is about to be filled. Take a Login at 3.0 seconds after startup with the player arriving at 4.2. Under the present lines the caller is told of a failure at 3.0 and nothing in this component asks again. That is the main thing to mend.

The remedy is to keep asking for a limited time. If the id is there on the first look, Login reports success inside the same call, just as it does now. If not, a coroutine starts, looks again every half second, and fails the login only once the allowed time has run out. In the example the looks fall at about 3.5, 4.0 and 4.5, so success is reported around 4.5. If nobody ever appears, the cancel goes out at about 13.0 with the default of ten seconds.

I poll because the only plugin calls these lines rely on return the id and the name. A notification from the plugin would be neater, but I have no ground for assuming one exists. A coroutine suits the component: GameCenterApi is fetched with GetComponent from a scene object, so it can host one, and the wait time and the check interval can be public fields adjusted in the inspector like _prefix. A wait of zero or less means no wait at all, which gives the old immediate failure to anyone who prefers it.

The clock has to be real time. WaitForSeconds follows the time scale, so a login made while the game is frozen behind a dialog would never finish. The coroutine therefore yields every frame and compares Time.realtimeSinceStartup with the deadline and the next check time. That costs two float comparisons per frame, and the native call happens only when a check is due. When the deadline falls, the id is read one last time before the failure is reported, so a player who arrives between the last regular check and the deadline still counts.

Real time also brings a problem. It runs on while the app is in the background, and leaving for the system settings to sign in is exactly what a player without an account session does. Someone who spends thirty seconds there would come back to an expired wait. So OnApplicationPause gives a running wait its full time again on return. It does nothing when no wait is running, and so the resume message Unity may send early in the component's life is harmless. I expect that message to arrive before the coroutine's next turn, but this still has to be checked on a device.

Once Login can stay open, a second Login can come in before the first is answered. Overwriting the stored pair, as the present assignments do, would leave the first caller without any answer. While a wait is running I combine the new callbacks with the stored ones and start the time again. A Login at 3.0 followed by another at 8.0 gives one outcome by about 18.0, and both callers hear it. If the same callback is passed twice it runs twice, which is right, since two logins were asked for. Outside a wait the pair is still replaced, as now.

Restarting the time must not leave two coroutines reporting. I give each wait a number, and a coroutine goes on only while its number is the current one. Stopping a wait advances the number too. I prefer this to StopCoroutine because the overload that takes a particular coroutine is not there in older Unity versions, and the number works in all of them. It also covers a wait whose coroutine died because its object was deactivated: the next Login simply starts a new one and keeps the callbacks that were already stored.

The callbacks themselves need care. OnLoginSuccess today runs and clears only the success callback, and OnLoginCancell only the failure callback. After a successful login the failure callback therefore stays in its field. Logout then reports a cancel to Tablet.instance, and if OnLoginCancell follows, the caller who was told of success is now told that the login failed. The reverse holds as well: a login that failed keeps its success callback ready for some later report.

I treat the two as one pair that ends together. A small method takes the outcome to run, stops the wait, clears both fields and only then calls it. The order matters. The present code sets the field to null after the call, so a failure callback that calls Login again would have its new failure callback wiped as soon as it returned. With a wait that always answers later, such a retry would never hear of a second failure. Clearing first keeps the new pair intact.

This is a change that a caller can notice. If some screen uses the failure callback of an old login as its logout signal, or counts on a late success after a reported failure, it stops hearing that. I think both are accidents of the present fields and not a contract, but the screens that call Login should be checked for it. Calls to Tablet.instance keep their names and arguments, and snUserName is still set before the success callback runs.

Logout has to end the wait by itself. It reports a cancel, but that comes back to this component only if OnLoginCancell follows, and without that the coroutine could sign the player in seconds after they logged out. So Logout stops the wait before it reports. The stored failure callback is left for OnLoginCancell to run, as now. A report from elsewhere during a wait also ends it, since both On... methods pass through the same finishing step.

The cost is that a device with no Game Center player now takes ten seconds to hear of the failure where it used to hear at once. That is a trade I accept, because the old answer was quick but often wrong. Any screen that shows a spinner during login will probably show it longer, and ten seconds is a default that can be lowered.

Tests should pin down a player present at once, with success reported before Login returns, and a player who appears midway, with one success and no failure. They should also cover a player who never appears, with a failure only after the deadline, a wait of zero failing immediately, and two overlapping logins both being answered. Further cases are Logout during a wait with the player arriving afterwards, which must give no success, Logout after a finished login, which must leave the old failure callback silent, and a failure callback that calls Login again and still hears the second outcome.

@@ -1,7 +1,9 @@
 /*
  * Signs in through the native plugin and answers ISocialNetworkApi. Login stores two one-shot
- * callbacks and then tells Tablet.instance whether the plugin has a player. The stored callbacks
- * run only when OnLoginSuccess or OnLoginCancell is called, and each is cleared after it runs.
+ * callbacks and tells Tablet.instance at once if the plugin has a player. If it has none, a
+ * coroutine keeps asking for a limited time, and only then is a cancel reported. The stored
+ * callbacks run only when OnLoginSuccess or OnLoginCancell is called; either one ends the login,
+ * so both callbacks are cleared and just the matching one runs.
  * Auth and any other server call go through CallPHP, which runs a coroutine on this component that
  * posts a form and hands back the body or the error text. Friends, invites and publishing answer
  * at once with empty lists, false or "0"; several members do nothing and never call their
@@ -14,8 +16,8 @@
 
 /// <summary>
 /// Game Center sign-in through the native plugin (OSXNative). The player is the Game Center
-/// player the plugin reports; without one the login fails. Social features report empty results,
-/// and server calls go to the game canvas's callback.gc.php.
+/// player the plugin reports; a login waits a while for one and fails if none appears. Social
+/// features report empty results, and server calls go to the game canvas's callback.gc.php.
 /// </summary>
 public class GameCenterApi : MonoBehaviour, ISocialNetworkApi
 {
@@ -26,15 +28,45 @@
     public string _prefix = "gc";
 
     /// <summary>
-    /// Each field holds one pending login callback. The matching On... method runs it and sets it
-    /// to null, so a second report does not call it again.
+    /// How long, in real seconds, a login waits for the plugin to report a player. Zero or less
+    /// means no wait: a login without a player fails at once.
+    /// </summary>
+    public float loginWaitSeconds = 10f;
+
+    /// <summary>
+    /// Real seconds between two questions to the plugin during that wait.
+    /// </summary>
+    public float loginCheckInterval = 0.5f;
+
+    /// <summary>
+    /// The callbacks of the pending login. Logins made during one wait are combined here. The
+    /// first report clears both fields and runs the matching one, so a login has one outcome.
     /// </summary>
     private System.Action eventOnLoginSuccessOnce = null;
     private System.Action eventOnLoginCancelOnce = null;
 
+    /// <summary>
+    /// The state of the wait for a player. The deadline is in Time.realtimeSinceStartup. The
+    /// number changes whenever a wait starts or stops, and a coroutine holding an older number
+    /// ends without reporting.
+    /// </summary>
+    private bool isWaitingForPlayer = false;
+    private float loginDeadline = 0f;
+    private int loginWaitNumber = 0;
+
     public bool Init()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Real time runs on while the app is in the background, and the player may have left just to
+    /// sign in to Game Center. A running wait therefore gets its full time again on return.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused && isWaitingForPlayer)
+            loginDeadline = Time.realtimeSinceStartup + loginWaitSeconds;
     }
 
     public SharedTypes.MoneyType GetCurrency()
@@ -70,26 +102,40 @@
     }
 
     /// <summary>
-    /// Game Center has no token: the login succeeds when the plugin reports a player.
+    /// Game Center has no token: the login succeeds when the plugin reports a player. A player who
+    /// is already there is reported at once; otherwise the login waits up to loginWaitSeconds. A
+    /// Login made during a wait joins it and starts its time again.
     /// </summary>
     public void Login(bool needRequestToken, System.Action onLoginSuccessCallback, System.Action onLoginFailedCallback)
     {
         // The callbacks are stored before Tablet is told the outcome, so they are already in place
         // if the report comes straight back.
-        eventOnLoginCancelOnce = onLoginFailedCallback;
-        eventOnLoginSuccessOnce = onLoginSuccessCallback;
-        // A null or empty id from the plugin means no signed-in player, and it is reported as a
-        // cancel.
-        if (string.IsNullOrEmpty(OSXNative.SNGC_GetSNUID()))
-            Tablet.instance._SNFBCB_OnLoginCancel();
+        if (isWaitingForPlayer)
+        {
+            // An earlier caller is still waiting for an answer, so the new pair is added to theirs.
+            eventOnLoginCancelOnce += onLoginFailedCallback;
+            eventOnLoginSuccessOnce += onLoginSuccessCallback;
+        }
         else
-            Tablet.instance._SNFBCB_OnLoginSuccess(null);
+        {
+            eventOnLoginCancelOnce = onLoginFailedCallback;
+            eventOnLoginSuccessOnce = onLoginSuccessCallback;
+        }
+
+        if (HasPlayer())
+            ReportPlayer();
+        else if (loginWaitSeconds > 0f)
+            StartWaiting();
+        else
+            ReportNoPlayer();
     }
 
     public void Logout()
     {
         // Logging out clears the shown name and reports a cancel. That call reaches the pending
-        // failure callback only if OnLoginCancell follows.
+        // failure callback only if OnLoginCancell follows, so the wait is stopped here: it must not
+        // sign the player in after a logout.
+        StopWaiting();
         Tablet.snUserName = string.Empty;
         Tablet.instance._SNFBCB_OnLoginCancel();
     }
@@ -99,19 +145,90 @@
         // The name is read before the callback runs, so the callback already sees
         // Tablet.snUserName set.
         Tablet.snUserName = OSXNative.SNGC_GetUserName();
-        if (eventOnLoginSuccessOnce != null)
-        {
-            eventOnLoginSuccessOnce();
-            eventOnLoginSuccessOnce = null;
-        }
+        FinishLogin(eventOnLoginSuccessOnce);
     }
 
     public void OnLoginCancell()
     {
-        if (eventOnLoginCancelOnce != null)
-        {
-            eventOnLoginCancelOnce();
-            eventOnLoginCancelOnce = null;
+        FinishLogin(eventOnLoginCancelOnce);
+    }
+
+    /// <summary>
+    /// Ends the pending login with the given callback, which may be null.
+    /// </summary>
+    private void FinishLogin(System.Action outcome)
+    {
+        StopWaiting();
+        // Both fields are cleared before the call, so a callback that calls Login again keeps the
+        // new pair it stores.
+        eventOnLoginSuccessOnce = null;
+        eventOnLoginCancelOnce = null;
+        if (outcome != null)
+            outcome();
+    }
+
+    private bool HasPlayer()
+    {
+        // A null or empty id from the plugin means no signed-in player.
+        return !string.IsNullOrEmpty(OSXNative.SNGC_GetSNUID());
+    }
+
+    private void ReportPlayer()
+    {
+        StopWaiting();
+        Tablet.instance._SNFBCB_OnLoginSuccess(null);
+    }
+
+    private void ReportNoPlayer()
+    {
+        // A missing player is reported as a cancel.
+        StopWaiting();
+        Tablet.instance._SNFBCB_OnLoginCancel();
+    }
+
+    private void StartWaiting()
+    {
+        isWaitingForPlayer = true;
+        loginDeadline = Time.realtimeSinceStartup + loginWaitSeconds;
+        // The new number ends the coroutine of an earlier wait, if there is one.
+        loginWaitNumber++;
+        StartCoroutine(WaitForPlayerEnumerator(loginWaitNumber));
+    }
+
+    private void StopWaiting()
+    {
+        isWaitingForPlayer = false;
+        loginWaitNumber++;
+    }
+
+    IEnumerator WaitForPlayerEnumerator(int waitNumber)
+    {
+        // Real time is used because WaitForSeconds would stand still while the game is paused with
+        // a zero time scale.
+        float nextCheck = Time.realtimeSinceStartup + loginCheckInterval;
+        while (true)
+        {
+            yield return null;
+            if (waitNumber != loginWaitNumber)
+                yield break;
+
+            float now = Time.realtimeSinceStartup;
+            bool isExpired = now >= loginDeadline;
+            if (now < nextCheck && !isExpired)
+                continue;
+            nextCheck = now + loginCheckInterval;
+
+            // The plugin is asked once more at the deadline before the login fails.
+            if (HasPlayer())
+            {
+                ReportPlayer();
+                yield break;
+            }
+            if (isExpired)
+            {
+                ReportNoPlayer();
+                yield break;
+            }
         }
     }
 
